Importing a user CSV needs a column that translates to Username, since that column is what finds or creates each user. When a file has no such column, the importer still walks every record. Each one then fails on a missing user with a generic "object reference" message, so the caller gets one identical, unhelpful line per row. A row whose username cell is empty is still handed on as a user name. The import should reject a file without a username column once, with a clear message. It should report and skip rows without a username, giving the row number, and keep the other rows as today.

Today every record goes through FindOrCreateUser, which walks the field headers until one matches, translating each one and comparing it case-insensitively with "Username". When it finds a match it passes that cell to GetUser. When nothing matches it returns null. The result goes straight into SetUserProperties and then into user.ValidateForCheckin(), and nothing checks for null in between. The header row is the same for every record, so a file without a username column fails in the same way for every record.

Take a file with headers "Email,Phone" and two rows, where the translator maps neither header to Username. FindOrCreateUser returns null for both rows. SetUserProperties then hands that null to SetProperty, which probably throws. If it does not, ValidateForCheckin on a null user certainly does. The catch block logs the exception, adds "Import failed: " plus the exception message, and rolls back. The caller receives two copies of "Import failed: Object reference not set to an instance of an object." (or whatever SetProperty throws first). Nothing says that the real problem is a missing column. It is a problem with the file, not with any record, yet the user sees it as many record failures.

The second gap is an empty username cell. With headers "Login,Email", Login translated to username, and a row ",x@y", the current code calls GetUser("", contactTemplate). What GetUser does with an empty name has to be checked. It probably creates a nameless user or finds an odd match, and validation may or may not catch that later. A blank identity is an input error in its own right and should be reported as one, naming which row it is.

The header lookup only depends on the headers, so I move it out of the loop. LumenWorks lets GetFieldHeaders be called before the first ReadNextRecord. It reads only the header line then, so the first data record is not consumed. I compute the headers and the matching header name once. If there is no match, I add a single message, "Import failed: no column translates to Username", and return right away. No transaction is opened and no repository is resolved. For the first example this gives one clear message instead of two identical exception texts.

An input with no header row at all is a special case. For an empty stream, GetFieldHeaders should give an empty array, and today such an input produces an empty result list because the loop never runs. I keep that behaviour. The missing-column message is added only when there is at least one header. An empty stream still returns an empty list, and the comment near the return is reworded so that an empty list means the file was accepted and no record failed.

Inside the loop I keep a record counter, starting at 1 for the first data row. I read the username cell before anything else. If it is null, empty or only whitespace, I add "Import failed: record N has no username" and continue. This check sits before the repository and unit of work are resolved and before BeginTransaction. Skipping the record therefore leaves no half-used transaction behind, unlike the validation path, which exits from inside the using block. In the second example the result becomes "Import failed: record 1 has no username", and GetUser is never called with an empty string.

With the header name known, the try block no longer needs the search. It calls GetUser(userName, contactTemplate) directly, the same inherited call FindOrCreateUser already made. I replace FindOrCreateUser with a small private method that takes the header array and returns the first header whose translation matches, or null. The comparison itself does not change: it still compares "Username" with the translated value using string.Compare with ignoreCase true. The first matching header still wins, so files that import today pick the same column. The method is private, so no other code depends on the old signature.

I considered a smaller fix: keep FindOrCreateUser in the loop and add a null check with a friendlier message per record. That still repeats a file-level problem once per row and still opens a transaction per row for nothing. Checking before the loop states the real condition once. It also removes a header scan that currently runs again for every record.

SetUserProperties stays as it is. It still writes every translated column, the Username column included, through SetProperty. The validation branch, the catch with its rollback, and the message texts "Validation failed for user" and "Import failed: " plus the exception message are unchanged. A file that imports cleanly today goes through the same calls in the same order and still returns an empty list. The only new outcomes are the two cases the task names.

Whitespace handling is a detail. LumenWorks probably trims unquoted values by default, but a quoted " " could still get through. So I test for emptiness after Trim, using string.IsNullOrEmpty plus a Trim length check. That avoids assuming a newer framework method. The value passed on to GetUser is the untrimmed cell, as today, so names that are accepted now stay exactly as they are.

The class header comment describes the user being found or created from the Username column, and failures being listed per record. I extend it with both new behaviours: a file without such a column is rejected with one message and nothing is imported, and a record with an empty username is reported by number and skipped. The summary on the old lookup method said it returns null when no header matches. That is now true of the header lookup, and the comment is rewritten to match what the method returns.

Tests should pin down several things. A CSV with rows but no username column returns exactly one message and stores nothing. A CSV whose second row has an empty username returns "Import failed: record 2 has no username", while rows 1 and 3 are still imported. An empty stream still returns an empty list. A header whose translation differs only in case, such as Login translated to username, is still found. A header-only file without a username column yields the single rejection message.

@@ -2,7 +2,9 @@
  * Imports users from a CSV stream whose first row holds column headers. Each record runs in its
  * own transaction. The user is found or created from the column whose translated name is Username,
  * every translated column is written onto it, and it is validated before being added and
- * committed. A record that fails validation or throws is described in the returned message list,
+ * committed. A file with headers but no such column is rejected with a single message and no
+ * record is imported. A record whose username is empty is reported with its record number and
+ * skipped. A record that fails validation or throws is described in the returned message list,
  * and the loop carries on with the next record. Dispose closes the stream given to the
  * constructor.
  */
@@ -38,8 +40,32 @@
             // there is currently no way to inform the user about it
             using (CsvReader csv = new CsvReader(new StreamReader(_stream), true))
             {
+                string[] headers = csv.GetFieldHeaders();
+                string usernameHeader = FindUsernameHeader(headers);
+                // Without an identity column no record can be matched to a user, so the file
+                // is rejected once instead of failing on every record.
+                if (null == usernameHeader)
+                {
+                    if (headers.Length > 0)
+                    {
+                        result.Add("Import failed: no column translates to Username");
+                    }
+                    return result;
+                }
+
+                int recordNumber = 0;
                 while (csv.ReadNextRecord())
                 {
+                    recordNumber++;
+                    string userName = csv[usernameHeader];
+                    // A record without a username cannot identify a user; it is reported and
+                    // skipped before any transaction is opened.
+                    if (string.IsNullOrEmpty(userName) || 0 == userName.Trim().Length)
+                    {
+                        result.Add("Import failed: record " + recordNumber + " has no username");
+                        continue;
+                    }
+
                     IDataRepository dataRepository = IoC.Container.Resolve<IDataRepository>();
                     IUnitOfWork unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
 
@@ -49,7 +75,7 @@
                     {
                         try
                         {
-                            User user = FindOrCreateUser(csv, contactTemplate);
+                            User user = GetUser(userName, contactTemplate);
 
                             SetUserProperties(user, csv);
 
@@ -81,7 +107,7 @@
             }
 
 
-            // An empty list means no record failed.
+            // An empty list means the file was accepted and no record failed.
             return result;
         }
 
@@ -91,20 +117,19 @@
         }
 
         /// <summary>
-        /// Returns the user for the first header whose translation equals Username, ignoring case.
-        /// For example, a header Login translated to username makes csv["Login"] the name passed to
-        /// GetUser. With no such header the result is null.
+        /// Returns the first header whose translation equals Username, ignoring case, or null when
+        /// no header does. For example, a header Login translated to username makes Login the
+        /// column whose value is passed to GetUser for every record.
         /// </summary>
-        private User FindOrCreateUser(LumenWorks.Framework.IO.Csv.CsvReader csv, ContactTemplate contactTemplate)
+        private string FindUsernameHeader(string[] headers)
         {
-            foreach (string field in csv.GetFieldHeaders())
+            string identityPropertyName = "Username";
+            foreach (string field in headers)
             {
-                string identityPropertyName = "Username";
                 string headerValue = _translation.Translate(field);
                 if (0 == string.Compare(identityPropertyName, headerValue, true))
                 {
-                    string userName = csv[field];
-                    return GetUser(userName, contactTemplate);
+                    return field;
                 }
             }
             return null;
